A reader used in the ordinary way, reading each result set and calling NextResult until it returns false inside a using block, can fail when it is disposed. Once the statements run out, Close and further NextResult calls still dispose whatever the enumerator reports as current. That is either nothing, which throws, or a statement already disposed. Closing an exhausted reader, or one with no statements, should be safe, and extra NextResult calls should just return false.

Today the reader does not know whether the enumerator still holds a live statement. NextResult always calls m_statements.Current.Dispose() before calling MoveNextStatement. Close does the same through m_statements?.Current.Dispose(). Neither checks whether an earlier MoveNext returned false. After that point the enumerator's Current is not a live statement. For a list-style enumerator it is the default value, null. For an iterator block it probably still returns the last statement yielded, which NextResult has already disposed. The statement sequence probably comes from PrepareStatement in the connector, and I should not rely on which kind of enumerator that is.

Take a batch of two statements. The constructor moves to A. The caller reads A to the end, and NextResult disposes A, moves to B and returns true. The caller reads B, and NextResult disposes B, gets false from MoveNext and returns false. Then the using block calls Dispose, which calls Close, which calls Current.Dispose() again. That is a NullReferenceException with a null Current, or a second dispose of B. A batch with no statements fails in Close straight away, because the constructor's MoveNext already returned false. With the fix, the two-statement case disposes A and B once each, and Close disposes nothing further. The empty case closes quietly.

I could catch the exception or test Current for null. But a null test does not help when Current is a stale reference to a disposed statement, so it only covers one kind of enumerator. Instead I keep a private flag, m_hasCurrentStatement. MoveNextStatement sets it as soon as MoveNext succeeds, before binding. That way a statement whose binding throws is still disposed by Close, as it is now. NextResult clears the flag after disposing. Close disposes only while the flag is set, then clears it. When the flag is clear, NextResult returns false without touching the enumerator, so repeated calls after the end are harmless and do not call MoveNext again. None of the getters or Read change. They keep reading m_statements.Current, and reading after the end is a separate matter I am not taking on here.

Close still leaves statements the enumerator never reached undisposed, and its comment says so. I keep that sentence and add that only a live current statement is disposed. The NextResult comment also gains a line about the exhausted case. Close keeps clearing m_db, m_statements and m_parameterNamesAndValues, so IsClosed and the double-Close behaviour stay as they are.

A test should cover these cases: the full read loop over two statements followed by Dispose, checking that no exception is thrown and each statement is disposed exactly once; Dispose on a reader built over an empty sequence; and NextResult called twice after it first returns false, returning false both times.

@@ -18,10 +18,13 @@
 		public void Close()
 		{
 			m_db = null;
-			// Close disposes only the current statement; statements not yet reached by the
-			// enumerator are not disposed here. A second Close, such as Dispose after Close,
-			// finds m_statements already null and does nothing more.
-			m_statements?.Current.Dispose();
+			// Close disposes only the current statement, and only while it is still live: after
+			// the enumerator has run out there is nothing left to dispose. Statements not yet
+			// reached by the enumerator are not disposed here. A second Close, such as Dispose
+			// after Close, finds m_statements already null and does nothing more.
+			if (m_statements != null && m_hasCurrentStatement)
+				m_statements.Current.Dispose();
+			m_hasCurrentStatement = false;
 			m_statements = null;
 			m_parameterNamesAndValues = null;
 		}
@@ -40,8 +43,12 @@
 		public bool NextResult()
 		{
 			// The finished statement is disposed before the enumerator advances, so at most the
-			// current statement is live.
+			// current statement is live. Once the statements have run out there is nothing to
+			// dispose, and further calls keep returning false.
+			if (!m_hasCurrentStatement)
+				return false;
 			m_statements.Current.Dispose();
+			m_hasCurrentStatement = false;
 			return MoveNextStatement();
 		}
 
@@ -262,6 +269,8 @@
 		{
 			if (!m_statements.MoveNext())
 				return false;
+			// Set before binding, so a statement whose binding throws is still disposed by Close.
+			m_hasCurrentStatement = true;
 			if (m_parameterNamesAndValues != null)
 				SQLiteConnectorUtility.BindParameters(m_db, m_statements.Current, m_parameterNamesAndValues);
 			return true;
@@ -270,6 +279,10 @@
 
 		#region Fields
 		private sqlite3 m_db;
+		/// <summary>
+		/// True while the enumerator's Current is a statement that has been reached and not yet disposed.
+		/// </summary>
+		private bool m_hasCurrentStatement;
 		/// <summary>
 		/// Current is the statement whose result set is being read.
 		/// </summary>
